The words page can keep asking for more words forever when a letter's row count and the words actually returned do not line up. The background load only stops once the number of rows it has appended reaches the count from FetchCount, or once the user picks another letter. An empty or short batch does not end it. The load also works out each offset from rows rather than from words received, and it re-reads RowSize on every pass. Loading should stop once the letter's words run out, and should ask for each range exactly once.

SelectLetter reads a row count from FetchCount, publishes a fresh BindableCollection and starts a background task. That task loops while letterWords.Count is below the count. Each pass asks FetchRange for ROWS_TO_GET * RowSize words, starting at letterWords.Count * RowSize. It cuts the words into rows of RowSize, keeps a leftover partial row as the last row, checks that Words still points at this collection, and appends the rows. The loop has only two exits: the row count is reached, or SelectLetter has been called again.

That leaves a hole. The loop never looks at what FetchRange gave back. If a batch is empty, no rows are appended, letterWords.Count does not move, and the next pass builds exactly the same offset and asks for exactly the same range again. Nothing in this class ensures that FetchCount and FetchRange agree for a given letter string. SelectLetter is also called with whatever the first character of an edited or added word happens to be, not only with the upper-case letters from KeyUp. So a count that promises one row more than the store hands out turns the task into a busy loop that hammers WordServices. It runs until SelectLetter is called again, even for the same letter, which is the only thing in this class that flips the Words comparison.

Take a letter whose count comes back as 34 rows with a RowSize of 3, while FetchRange can only produce 99 words. Today the first pass asks for 120 words from offset 0, gets 99, and appends 33 full rows. Since 33 is still below 34, the next pass asks for 120 words from offset 33 * 3 = 99. It gets nothing and appends nothing, and then repeats that same call without end.

The offset is weak in a second way. It comes from rows, not words. A partial row counts as a whole row, so if a batch ever comes back shorter than a multiple of RowSize, the next offset jumps past words that were never received. Suppose a request for 120 words returns 118. That gives 39 full rows plus a one-word row, 40 rows in all, and the next request starts at 120 instead of 118. The offset is also computed from letterWords.Count. Those adds probably go through Caliburn's UI-thread marshalling, so the background task reads back a count that it does not own.

RowSize is a public settable property, and the loop reads this.RowSize afresh on every pass: for the request size, for the offset and for the row cutting. If it changes while a load is running, later batches are cut to a different width than earlier ones, and the offset multiplies rows of one width by another. FetchCount was also asked for rows at the old size, so the count no longer matches the rows being made.

My fix keeps the structure that exists: publish the collection first, load in batches on a task, and abandon the load once Words points elsewhere. Three things change. RowSize is read once at the top of SelectLetter into a local, and that local is used for FetchCount, for every request and for cutting rows. The task keeps its own two counters, words received and rows appended, and uses words received as the next offset. Each batch is materialised into a list of WordViewModel, so its length is known.

With a known length, the loop can tell when the letter has run out. An empty batch ends the load straight away, before any rows are built. A batch that is shorter than the number of words requested has been appended and counted, and it then ends the load, because a short answer means there is nothing after it. The existing condition against the FetchCount row count stays as an upper bound, so a count that is lower than what the store holds still stops the load where it stopped before.

I considered fixing only the empty-batch case by breaking when no rows came back. That stops the spin, but it leaves the row-based offset able to skip words after a short batch. It also costs one extra empty round trip at the end of every letter whose count is slightly off. Ending on a short batch removes both problems, and it matches what a paged fetch normally means. I also rejected trusting letterWords.Count and only adding a guard. The counter that drives the offset should belong to the task doing the fetching.

The row cutting moves into a small private static helper that takes the view models and a row size. It returns full rows in order, plus a trailing partial row when words are left over. Moving it out keeps the loop readable now that the loop has more exits. The helper's behaviour is the same as the inline code. The old leftover condition, count not equal to RowSize and greater than zero, reduces to greater than zero, because a full row is always flushed as soon as it fills. Seven words at a row size of 3 still give two full rows and a one-word row. Because materialising uses Select and ToList, I never need to name the word type that FetchRange returns. WordViewModel is constructed on the background thread just as before.

The stale-load check stays where it was, after the batch is built and before anything is appended. Rows for an abandoned letter are still never added, and picking the same letter again still drops the older load. Both counters are advanced only after a batch has actually been appended, so they always describe what is in letterWords.

With the new lines, the 34-row letter with 99 words asks once for 120 words from offset 0 and gets 99. It appends 33 rows, sees that 99 is less than 120, and stops with 33 rows on the page and no further calls. A letter with 100 words and a count of 34 behaves as it does today: one call returns 100 words, which make 33 full rows and one single-word row, and both the row bound and the short-batch rule end the load there. A letter with 250 words asks for 120 from 0, then 120 from 120, then 120 from 240 and receives 10. That makes 84 rows, and the load ends after that third call whatever the count says.

Nothing a caller sees changes apart from the load now ending. SelectLetter keeps its signature, and Words is still replaced synchronously, so the page empties at once. EditWord, RemoveWord, AddWord and KeyUp still reload through SelectLetter. The navigation in from the options screen and back from the word editor is untouched. The file header and the ROWS_TO_GET summary both describe when loading stops, so I correct them to mention the short-batch end.

A test should pin down the cases above against a stubbed WordServices. A count one row above what FetchRange can supply must end after a single call with 33 rows. A FetchRange that returns nothing on the first call must leave Words empty and make exactly one call. With 250 words, the offsets requested must be 0, 120 and 240 in that order, and the third call must be the last. Cutting seven words at a row size of 3 must give rows of 3, 3 and 1. A RowSize changed after SelectLetter starts must not affect the width of the rows that load produces.

@@ -2,8 +2,9 @@
  * Lists the words for one letter as rows of RowSize word view models and lets the user toggle,
  * edit, remove or add words. SelectLetter publishes a fresh Words collection, then a background
  * task fetches batches of ROWS_TO_GET rows from WordServices, cuts them into rows and appends them
- * until the row count from FetchCount is reached, abandoning the load once Words points to another
- * collection. After an edit, a confirmed removal or a saved addition the list is reloaded through
+ * until the row count from FetchCount is reached or a batch returns fewer words than it asked for,
+ * abandoning the load once Words points to another collection. After an edit, a confirmed removal or
+ * a saved addition the list is reloaded through
  * SelectLetter, and ShowMessage shows a status line that a DispatcherTimer clears after 4 seconds.
  */
 namespace ZenleVik.Alphabet.ViewModels
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Rows requested per background fetch; with the default RowSize of 3 each call asks for
-        /// 120 words.
+        /// 120 words. A fetch that returns fewer words than it asked for is the last one, since
+        /// the letter has no words after it.
         /// </summary>
         private const int ROWS_TO_GET = 40;
 
@@ -127,9 +129,14 @@
         public void SelectLetter(string letter)
         {
             this.SelectedLetter = letter;
+
+            // RowSize is read once, so every batch of this load is requested, cut and counted with
+            // the same row size even if RowSize changes while the load runs.
+            var rowSize = this.RowSize;
+
             // Compared below against the number of rows loaded, so the loop treats it as a row
-            // count for this RowSize.
-            var wordCount = this.wordServices.FetchCount(letter, this.RowSize);
+            // count for this row size; it is an upper bound, not a promise of that many rows.
+            var wordCount = this.wordServices.FetchCount(letter, rowSize);
             
             var letterWords = new BindableCollection<List<WordViewModel>>();
             // The new collection is published before loading starts, so the page empties at once
@@ -138,31 +145,29 @@
 
             Task.Factory.StartNew(() =>
                 {
-                    while (letterWords.Count < wordCount)
+                    // Words received and rows appended are counted here instead of being derived
+                    // from letterWords.Count, so the next offset is the number of words this load
+                    // has actually received.
+                    var wordsReceived = 0;
+                    var rowsLoaded = 0;
+
+                    while (rowsLoaded < wordCount)
                     {
-                        // Offset is rows loaded times RowSize: after a first batch of 40 rows of
-                        // 3, the next request starts at word 120 and asks for another 120.
-                        var words = this.wordServices.FetchRange(letterWords.Count * this.RowSize, ROWS_TO_GET * this.RowSize, letter);
-
-                        var wordViewModels = new List<WordViewModel>();
-                        var rows = new List<List<WordViewModel>>();
-                        // Words are cut into rows of RowSize; 7 words with RowSize 3 give two full
-                        // rows, and the seventh word is left for the partial-row step below.
-                        foreach (var word in words)
-                        {
-                            wordViewModels.Add(new WordViewModel(word));
-                            if (wordViewModels.Count == this.RowSize)
-                            {
-                                rows.Add(wordViewModels);
-                                wordViewModels = new List<WordViewModel>();
-                            }
-                        }
-
-                        // A leftover partial row is kept as the last row of the batch.
-                        if (wordViewModels.Count != this.RowSize && wordViewModels.Count > 0)
-                        {
-                            rows.Add(wordViewModels);
-                        }
+                        // Offset is words received so far: after a first batch of 120 words the
+                        // next request starts at word 120 and asks for another 120.
+                        var wordsRequested = ROWS_TO_GET * rowSize;
+                        var wordViewModels = this.wordServices.FetchRange(wordsReceived, wordsRequested, letter)
+                            .Select(word => new WordViewModel(word))
+                            .ToList();
+
+                        // The letter has no more words, even if FetchCount promised more rows;
+                        // asking again for the same range would never end.
+                        if (wordViewModels.Count == 0)
+                        {
+                            break;
+                        }
+
+                        var rows = CutIntoRows(wordViewModels, rowSize);
 
                         // A letter (even this one again) was chosen while this page loaded; the
                         // stale rows are dropped and the loop ends.
@@ -176,6 +181,16 @@
                         foreach (var row in rows)
                         {
                             letterWords.Add(row);
+                        }
+
+                        wordsReceived += wordViewModels.Count;
+                        rowsLoaded += rows.Count;
+
+                        // A batch shorter than requested held the last of the letter's words; its
+                        // partial row, if any, stays the last row of the list.
+                        if (wordViewModels.Count < wordsRequested)
+                        {
+                            break;
                         }
                     }
                 });
@@ -283,6 +298,34 @@
             this.SelectLetter("A");
         }
 
+        /// <summary>
+        /// Cuts word view models into rows of rowSize in their order; 7 words with a row size of 3
+        /// give two full rows and a last row holding only the seventh word.
+        /// </summary>
+        private static List<List<WordViewModel>> CutIntoRows(IEnumerable<WordViewModel> wordViewModels, int rowSize)
+        {
+            var rows = new List<List<WordViewModel>>();
+            var row = new List<WordViewModel>();
+
+            foreach (var wordViewModel in wordViewModels)
+            {
+                row.Add(wordViewModel);
+                if (row.Count == rowSize)
+                {
+                    rows.Add(row);
+                    row = new List<WordViewModel>();
+                }
+            }
+
+            // A leftover partial row is kept as the last row.
+            if (row.Count > 0)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         private void ShowMessage(string message)
         {
             this.IsShowingMessage = true;
